The blocking policy display model can only be built from a stored policy, found through `Input.Id`. Another transaction that already holds a policy, for example one it has just filled in and not yet saved, cannot get a display model for it, and without an Id the current policy and companies come back empty. Such a transaction should be able to hand over its policy and have it shown as it stands. Existing callers must get the same results as today.

Today `ExecuteInternal` has a single source for the policy. If `Input.Id` is set, it calls `BlockingPolicy.Repository.GetById` and copies the result and its `Companies` into the output. If `Input.Id` is null, only `BlockingPeriodTypes` is filled. The constructor that takes a parent `BusinessTransaction` shows that this transaction is meant to run inside another one, yet that constructor takes over only the application, session and process info. A parent that already holds a `BlockingPolicy` has no way to pass it on.

Two situations suffer from this. A policy that is not saved yet has probably no usable Id, so the parent can only leave `Input.Id` null and gets a model without policy and companies. A policy that is loaded and then changed in memory does have an Id, but the parent must go through `GetById` again. Whether that call returns the same instance or a fresh one with the stored values depends on the repository, so the display should not rely on it.

I add a constructor that takes the parent and the policy, and keep the policy in a readonly field. The other obvious place is the input object, next to `Id`, but its type probably belongs to the generated code like the `Input` property itself, so a hand-made member there could be lost. Letting the parent overwrite `CurrentBlockingPolicy` and `CurrentCompanies` after execution would also work, but then each parent must know which output fields belong together. A private method, `SetCurrentBlockingPolicy`, now keeps that pairing in one place for both sources.

The policy passed in takes precedence, and in that case `ExecuteInternal` does not read `Input` at all. If the argument is null, the transaction falls back to `Input.Id`, exactly as with the existing parent constructor. A missing policy behind an Id still fails when `Companies` is read, because I test the field and not the result of `GetById`. The service code that creates this transaction uses a constructor, and all the existing constructors keep their signatures. The new one is the only one with two parameters, so no existing call can become ambiguous.

Take a parent with an unsaved policy and `Input.Id` null. Under the present code `CurrentBlockingPolicy` and `CurrentCompanies` are both null. With the policy passed to the constructor, `CurrentBlockingPolicy` is that very instance and `CurrentCompanies` is its `Companies`. With `Input.Id` equal to 7 and no policy passed in, both versions call `GetById(7)` and fill the same two properties from the result. `BlockingPeriodTypes` is loaded in every one of these cases.

The comments that describe the Id as the only source have to change too, including the statement that `Input` must always be assigned. It still has to be checked whether the generated base reads `Input` around execution; if it does, parents must assign an input even when they pass a policy. A test should pin down that the same instance comes back, that it wins over a different `Input.Id`, that a null argument falls back to the Id, and that the period types are present each time. It should also cover an unsaved policy, since I assume that its `Companies` can be read before saving.

@@ -1,8 +1,9 @@
 /*
- * Display-model transaction for a blocking policy. ExecuteInternal creates the output, loads the
- * policy and its companies when an Id is given, and always fills the list of blocking period
- * types. The Input and Output properties, the fixed name and CreditQueueManagement come from the
- * generated base, so Input must be assigned before execution.
+ * Display-model transaction for a blocking policy. ExecuteInternal creates the output, takes the
+ * policy passed to the constructor or else loads the one with the given Id, sets its companies,
+ * and always fills the list of blocking period types. The Input and Output properties, the fixed
+ * name and CreditQueueManagement come from the generated base. ExecuteInternal does not read Input
+ * when a policy was passed in; otherwise Input must be assigned before execution.
  */
 using AlneDex.Entities.Community;
 using AlneDex.Entities.Community.Helpers;
@@ -18,6 +19,9 @@
 {
     public class InitBlockingPolicyDisplayModelBusinessTransaction : InitBlockingPolicyDisplayModelBusinessTransactionGenerated
     {
+        // Policy handed over by the parent transaction; null when it has to be loaded by Input.Id.
+        private readonly BlockingPolicy _suppliedBlockingPolicy;
+
         public InitBlockingPolicyDisplayModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
         {
             SetEventInfo();
@@ -25,6 +29,14 @@
 
         public InitBlockingPolicyDisplayModelBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
+            SetEventInfo();
+        }
+
+        // Shows a policy that the parent already holds, saved or not, in its current state.
+        // It takes precedence over Input.Id; a null policy falls back to Input.Id.
+        public InitBlockingPolicyDisplayModelBusinessTransaction(BusinessTransaction parent, BlockingPolicy blockingPolicy) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        {
+            _suppliedBlockingPolicy = blockingPolicy;
             SetEventInfo();
         }
 
@@ -38,16 +50,25 @@
         {
 
             Output = new InitBlockingPolicyDisplayModelBusinessTransactionOuput();
-            // Without an Id the output still carries BlockingPeriodTypes, and
+            // Without a supplied policy or an Id the output still carries BlockingPeriodTypes, and
             // CurrentBlockingPolicy and CurrentCompanies stay null.
-            if (Input.Id != null)
+            if (_suppliedBlockingPolicy != null)
             {
-                Output.CurrentBlockingPolicy = BlockingPolicy.Repository.GetById(Input.Id.Value);
+                SetCurrentBlockingPolicy(_suppliedBlockingPolicy);
+            }
+            else if (Input.Id != null)
+            {
                 // GetById must return a non-null policy, because its Companies property is read
-                // here right away.
-                Output.CurrentCompanies = Output.CurrentBlockingPolicy.Companies;
+                // right away.
+                SetCurrentBlockingPolicy(BlockingPolicy.Repository.GetById(Input.Id.Value));
             }
             Output.BlockingPeriodTypes = AlneDex.Entities.Community.Helpers.LovHelper.LoadLov<BlockingPeriodEnum>();
         }
+
+        private void SetCurrentBlockingPolicy(BlockingPolicy blockingPolicy)
+        {
+            Output.CurrentBlockingPolicy = blockingPolicy;
+            Output.CurrentCompanies = blockingPolicy.Companies;
+        }
     }
 }
